Starting a pattern drag depends on a preview bitmap that is handed over in a completion callback, and the code assumes nothing happens in between. If the pointer keeps moving, the same press asks for the bitmap again. If the press has ended by then, the late bitmap still switches the editor into dragging. The preview also first appears at the undragged position. A press should ask for its bitmap only once, a bitmap arriving after its press is over should be dropped without starting a drag, and a new preview should appear under the pointer immediately.

A drag begins in two stages. TryBeginDragging sees a StickyDrag whose pattern interval has elapsed, checks that the pointer has travelled far enough, and asks the canvas for a bitmap of the selected patterns. Only in the callback passed to BeginBitmapRendering does CurrentState become a States.DragPatterns and the cursor become SizeAll. Between those two points the editor still looks exactly as it did before the request.

That gap is the root of the trouble. The callback shape suggests that the bitmap can arrive after BeginBitmapRendering has returned, though how late depends on the canvas and I still have to check it. If it ever is late, nothing in the condition at the top of TryBeginDragging recognises that a request is outstanding: the state is still the same StickyDrag, the interval has still elapsed and the selection is still not empty.

Take a press at (100, 100). The pointer reaches (100, 103), so the displacement has length 3, above the threshold of 1.0, and a bitmap is requested. The pointer then reaches (100, 110) before the callback has run. Today the length is 10, every check passes again, and a second bitmap of the same patterns is requested. With the new condition the second call finds that its StickyDrag is the one already awaited and returns, so one press makes one request.

The second problem is worse for the user. The callback assigns CurrentState without looking at what it holds. Suppose the button is released while the bitmap is outstanding. CommitDraggedPatterns only acts when CurrentState is a States.DragPatterns, so it has nothing to commit at that moment. The callback then installs the drag state anyway, with no press behind it, and the patterns probably cling to the pointer until some later click ends the drag.

I therefore want the callback to compare CurrentState with the StickyDrag that made the request. Reference identity is the right test, because merely asking whether the state is some StickyDrag would accept a second press that started in the meantime. This relies on one StickyDrag object lasting for the whole press, which the elapsed interval it carries makes likely, but it is worth confirming.

The click point has the same weakness. The callback reads InputEventManager.ClickPoint when it runs, not when the drag was requested. Capturing it once, next to the displacement check, ties the threshold test and the drag state to the same origin. The identity check already rejects most cases where the two could differ, yet a value belonging to the request should simply travel with it.

For remembering the request I prefer a reference to the awaited StickyDrag over a boolean. A boolean would have to be reset whenever a press ends, and that happens in places this class does not control. With a reference, a stale value is harmless: a new press brings a different object, fails the comparison and may ask for its own bitmap. The alternative of entering States.DragPatterns before the bitmap exists does not work well, since the constructor takes the bitmap description and the move code writes to it straight away.

A late bitmap also needs cleaning up, because the canvas was told to begin bitmap rendering and no drag will end it. DiscardLateBitmap calls EndBitmapRendering, but only if the awaited reference still points to the press that owns the late callback. If a newer press has made its own request, the reference points to that one, or is null once that one has been served, and ending the rendering would tear down the newer preview. I use a null-conditional call on Canvas because CommitDraggedPatterns also allows for Canvas being null, and a late callback is the likeliest moment for that. Another action that has meanwhile started its own bitmap rendering could probably be affected, so that interplay deserves a look.

The third issue is the first frame. The callback never sets a transform, so the bitmap sits where the patterns are until the next move translates it. In the example, a bitmap completed while the pointer rests at (100, 110) is shown with no offset today, although the pointer is 10 units from the click. With the new code the callback calls MovePreview, which takes the displacement from the click point to the tracked point, presumably (0, 10), and renders at once.

MovePreview holds the two statements that now end TryDraggingPatterns, so the first frame and every later one use the same absolute translation. If the callback runs before BeginBitmapRendering returns, the preview is rendered inside the callback, and probably once more by the ordinary move handling, with the same translation. The one assumption is that Canvas.Render may be called from the callback, which I would verify against the canvas.

Two limits remain acceptable. If a request never completes, the same press does not ask again, whereas today each further move would retry; releasing and pressing again starts afresh. And if the pointer is already outside the view when the bitmap arrives, the callback still enters the drag state, leaving the switch to drag-and-drop to the outside-view branch on the next move, as now.

Tests should use a canvas double that holds the callback back. Two moves under one StickyDrag must yield exactly one request. Completing it must give a States.DragPatterns state whose bitmap has the current translation, without another move. Changing the state to None first must leave it at None and end the bitmap rendering. With two presses each waiting for a bitmap, completing the first must neither start a drag nor end the rendering, and completing the second must start its drag. A double that calls back immediately should also still start a drag on the first move past the threshold.

@@ -1,9 +1,11 @@
 /*
  * Shows the selected patterns following the mouse as a bitmap preview. Once a StickyDrag has
  * passed its pattern interval and the pointer has moved at least the threshold, the selected
- * patterns' render descriptions are drawn into a bitmap. The DragPatterns state is created in the
- * completion callback, and later moves only translate that bitmap. Pattern locations are not
- * changed here. Leaving the view turns the drag into a drag-and-drop of the selection.
+ * patterns' render descriptions are drawn into a bitmap. Each press requests that bitmap once. The
+ * DragPatterns state is created in the completion callback, provided that the press which asked
+ * for the bitmap is still going on; otherwise the bitmap is dropped. The preview is placed under
+ * the pointer right away, and later moves only translate it. Pattern locations are not changed
+ * here. Leaving the view turns the drag into a drag-and-drop of the selection.
  */
 using System.Linq;
 using System.Windows;
@@ -54,9 +56,16 @@
 
         private const double DisplacementThreshold = 1.0;
 
+        // The press whose bitmap has been requested but has not arrived yet. A value left over from
+        // an earlier press is harmless, because every press has its own StickyDrag.
+        private States.StickyDrag _awaitedDrag;
+
         private void TryBeginDragging()
         {
-            if (!(CurrentState is States.StickyDrag state) || !state.HasPatternIntervalElapsed || Patterns.Selected.Count == 0)
+            // The state stays StickyDrag until the bitmap arrives, so further moves of the same
+            // press must not request it again.
+            if (!(CurrentState is States.StickyDrag state) || !state.HasPatternIntervalElapsed || Patterns.Selected.Count == 0
+                || ReferenceEquals(state, _awaitedDrag))
             {
                 return;
             }
@@ -69,21 +78,57 @@
                 return;
             }
 
-            var displacement = InputEventManager.TrackedPoint - InputEventManager.ClickPoint;
+            // The click point belongs to this press, so it is read now and not in the callback.
+            var clickPoint = InputEventManager.ClickPoint;
+            var displacement = InputEventManager.TrackedPoint - clickPoint;
             if (displacement.Length < DisplacementThreshold)
             {
                 return;
             }
+            // Set before the request, as the callback may run before BeginBitmapRendering returns.
+            _awaitedDrag = state;
             // The bitmap covers every render description of every selected pattern.
             var renderDescriptions = Patterns.Selected.SelectMany(p => Patterns[p].AllRenderDescriptions).ToList();
             Editor.Canvas.BeginBitmapRendering(GenerateBitmapOption.BackgroundAndForeground, renderDescriptions, BitmapGridConfiguration.Foreground3, 
                 bd =>
                 {
+                    // The press may have ended, or another one may have begun, before the bitmap
+                    // was ready. No drag is started then.
+                    if (!ReferenceEquals(CurrentState, state))
+                    {
+                        DiscardLateBitmap(state);
+                        return;
+                    }
+                    _awaitedDrag = null;
                     // The drag state and cursor are set in the callback, once the bitmap
                     // description exists.
-                    CurrentState = new States.DragPatterns(InputEventManager.ClickPoint, bd);
+                    var dragState = new States.DragPatterns(clickPoint, bd);
+                    CurrentState = dragState;
                     View.Cursor = Cursors.SizeAll;
+                    // The pointer has already left the click point, so the preview must not wait
+                    // for the next move to catch up.
+                    MovePreview(dragState);
                 });
+        }
+
+        private void DiscardLateBitmap(States.StickyDrag origin)
+        {
+            // A newer press has requested its own bitmap since, and may already be showing it.
+            // Ending the bitmap rendering would take that preview away.
+            if (!ReferenceEquals(_awaitedDrag, origin))
+            {
+                return;
+            }
+            _awaitedDrag = null;
+            Canvas?.EndBitmapRendering();
+        }
+
+        private void MovePreview(States.DragPatterns state)
+        {
+            // The displacement is taken from the original click point, not from the last move, so
+            // each call sets an absolute translation.
+            state.BitmapDescription.Transform = SharpDX.Matrix3x2.Translation(state.GetDisplacement(InputEventManager.TrackedPoint));
+            Canvas.Render();
         }
 
         private void TryDraggingPatterns()
@@ -97,10 +142,7 @@
                 DoDragDrop();
                 return;
             }
-            // The displacement is taken from the original click point, not from the last move, so
-            // each move sets an absolute translation.
-            state.BitmapDescription.Transform = SharpDX.Matrix3x2.Translation(state.GetDisplacement(InputEventManager.TrackedPoint));
-            Canvas.Render();
+            MovePreview(state);
         }
 
         public override void Execute(ProfileData data)
